Measuring text in a bundled font gives the wrong size. Labels that use a font shipped with the app name it the Xamarin.Forms way, as a font file path with an optional family after a '#' (for example "Fonts/Lobster-Regular.ttf#Lobster"). Text measurement treats that whole string as a system font family. Android does not find such a family and quietly measures with the default font, so the sizes do not match what the label renders.

Text measurement should load such font files from the app's assets. If the file cannot be loaded, it should fall back sensibly rather than fail. Plain system family names must keep behaving as they do today.

Today `MeasureTextSize` builds a throwaway `TextView` and sets its typeface from `GetTypeface(fontName)`. That helper has only two outcomes. A null name returns `Typeface.Default`. Any other string goes straight to `Typeface.Create(fontName, TypefaceStyle.Normal)`, and the result is cached against the name. `Typeface.Create` only resolves system family names such as "sans-serif" or "serif-monospace". When it is given something it does not know, it probably falls back to the default family without any error.

In a Xamarin.Forms app, a custom font is normally referenced on Android as an asset path with an optional family suffix, like "Fonts/Lobster-Regular.ttf#Lobster". Passed unchanged to `Typeface.Create`, such a name yields the default sans-serif face. The measured width and height then come from the wrong glyph metrics. Code that sizes or wraps a label from this result gets numbers for a font that is never drawn. This is the gap: the method accepts a font name but only honours half of the kinds of names the app can actually use.

What I want is narrow. When the name points at a font file, load the typeface from the app's assets with `Typeface.CreateFromAsset`. Every other name stays on the existing `Typeface.Create` path. I decide whether a name is a file by looking at the part before the first '#' and checking whether it ends in ".ttf" or ".otf", ignoring case. A system family name never carries those endings, so names like "sans-serif-condensed" follow exactly the same path as today. A name that happens to contain '#' but is not a file also keeps its old behaviour, because the whole original string is still passed to `Typeface.Create` in that case.

The family after the '#' is not needed on Android, since the file alone identifies the face. Only the path before the separator goes to `CreateFromAsset`, relative to the assets root, which matches how Xamarin.Forms resolves these names. I keep the separator as a private constant and the accepted extensions as a private static readonly array at the top of the class. That way the rule is stated once and the loading code reads plainly.

Loading from assets can fail. The file may be missing or misnamed, or the native side may refuse it. Depending on the Android version this surfaces as a `Java.Lang.RuntimeException`, which derives from `System.Exception`. The rest of the class already swallows exceptions and falls back, as `AddCalendarAppointment` and `OpenRateAppStorePage` do, so I follow the same pattern. After a failure I try the family name after the '#' with `Typeface.Create`, in case the font is also installed on the device. When there is no suffix, `Typeface.Create` gets null, which gives the default family. A bad asset name therefore never makes measurement throw where it did not throw before.

I considered resolving the asset inside `MeasureTextSize` itself. I rejected that because `GetTypeface` already owns the name-to-typeface mapping and its one-entry cache. I also considered replacing the `Typeface.Create` call outright. That would lose the plain-family behaviour. Instead, `GetTypeface` keeps its shape and caching, and only its creation step moves into a private `LoadTypeface` helper. Caching matters more for assets than for system families, because `CreateFromAsset` reads and parses a file each time. The existing cache, keyed on the full `fontName`, already covers this: repeated measurements in the same font reuse one `Typeface`. The comment above the cache check still holds. I extend it so it also says what the key is. I also adjust the comment in `MeasureTextSize` so it no longer implies the font is just a family name.

Here is an example. With "Fonts/Lobster-Regular.ttf#Lobster", the current lines hand the whole string to `Typeface.Create`, and the measurement uses the default face. The new lines see ".ttf" on "Fonts/Lobster-Regular.ttf" and load that asset, so the measurement uses the Lobster face. With "Fonts/Missing.otf", with no suffix and no such asset, the asset load throws. The fallback then calls `Typeface.Create(null, Normal)` and the default face comes back, which is the same thing the current code effectively measures with. With "sans-serif-light", nothing ends in a font extension, so `Typeface.Create("sans-serif-light", Normal)` runs exactly as now.

A few edge cases remain. An empty string has no extension and goes to `Typeface.Create("")` as before. A name like "Font.TTF" matches because the extension check ignores case. That is what I want, because asset names are sometimes upper-cased even though asset lookup itself is case-sensitive. A name of just "#Family" has an empty path, is not treated as a file, and keeps the old behaviour. The null case is untouched and still returns `Typeface.Default` before any of this runs.

No public signature changes. `PlatformSpecificUtils` still implements `IPlatformSpecificUtils` with the same members. It is still registered through `DependencyService.Register<PlatformSpecificUtils>()` and resolved as that type, so existing callers compile and behave the same for system family names. No new imports are needed, because `StringComparison` comes from `System` and `CrossCurrentActivity` is already used for the activity.

A device test should pin down four things. A bundled ".ttf" referenced with a '#Family' suffix must measure wider or taller than the same text in the default face, or at least differently. A plain family name must measure identically before and after. A missing asset must return a size without throwing. The same font name measured twice must not fail or reload.

@@ -13,6 +13,9 @@
 {
     public class PlatformSpecificUtils : IPlatformSpecificUtils
     {
+        private const char FontFileFamilySeparator = '#';
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
+
         private Typeface _textTypeface;
         private string _textTypefaceName;
 
@@ -75,7 +78,8 @@
         public Size MeasureTextSize(string text, double width, double fontSize, string fontName = null)
         {
             // A throwaway TextView is measured. Its width is capped at the given width and its
-            // height is unbounded, so long text wraps and the height grows.
+            // height is unbounded, so long text wraps and the height grows. The font name may be a
+            // system family or a bundled font file such as "Fonts/Name.ttf#Family".
             var textView = new TextView(CrossCurrentActivity.Current.Activity);
             textView.Typeface = this.GetTypeface(fontName);
             textView.SetText(text, TextView.BufferType.Normal);
@@ -98,14 +102,55 @@
             }
 
             // One typeface is cached. A different name replaces it, while a null name returns the
-            // system default and leaves the cache untouched.
+            // system default and leaves the cache untouched. The cache is keyed on the full name,
+            // so a font file loaded from the assets is read only once.
             if (this._textTypeface == null || this._textTypefaceName != fontName)
             {
-                this._textTypeface = Typeface.Create(fontName, TypefaceStyle.Normal);
+                this._textTypeface = this.LoadTypeface(fontName);
                 this._textTypefaceName = fontName;
             }
 
             return this._textTypeface;
         }
+
+        //---------------------------------------------------------------------
+        private Typeface LoadTypeface(string fontName)
+        {
+            // Xamarin.Forms names a bundled font as "path/file.ttf#Family". Only the part before
+            // the separator is the asset path; the family after it is not needed on Android.
+            var separatorIndex = fontName.IndexOf(FontFileFamilySeparator);
+            var fileName = separatorIndex >= 0 ? fontName.Substring(0, separatorIndex) : fontName;
+            if (!IsFontFileName(fileName))
+            {
+                return Typeface.Create(fontName, TypefaceStyle.Normal);
+            }
+
+            try
+            {
+                return Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, fileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            // A missing or unreadable asset falls back to the family name after the separator,
+            // or to the system default when there is none.
+            var familyName = separatorIndex >= 0 ? fontName.Substring(separatorIndex + 1) : null;
+            return Typeface.Create(familyName, TypefaceStyle.Normal);
+        }
+
+        //---------------------------------------------------------------------
+        private static bool IsFontFileName(string fileName)
+        {
+            foreach (var extension in FontFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
